A catalog node whose symbol or macro cannot be loaded behaves badly and never recovers. Asking it for its datasheet throws a null reference exception, although the method is meant to return an error. The error preview and the empty URL from one failed lookup stay for the node's lifetime, even when a later bind context would succeed. The same goes for a datasheet check made while the component master is unresolved. Failures should come back as errors or fallbacks and be tried again on the next request. The properties text should also state why the model cannot be loaded. Nodes that load normally must behave as today.

The weak point is what a component node does when its source model is unavailable. The shared caches answer with a `CyRsltOrErr`, so the cause of the failure is known at the moment of the lookup. Each override then discards that cause in its own way. `GetSSModel` turns it into null, `InternalGetUrl` turns it into an empty string, and the symbol version of `InternalGetShape` draws its message into a shape. The base class receives plain values and cannot tell a failure from a proper answer.

The worst result is in `GetDatasheet`. It takes the model from `GetSSModel` and reads `model.CompName` to create a temporary instance, with no check in between. Both overrides return null when `AcquireSharedModel` is not Ok, so a missing symbol file ends in a null reference exception. The method's return type is `CyRsltOrErr<string>`, so an error result is what a caller has every right to expect.

The second result is quieter. `GetShape` and `GetUrl` use `??` to fill a field on first use, and anything non-null is kept. An error shape is non-null, and so is `string.Empty`. A single failure therefore decides the preview and the URL for as long as the node lives, although a later call may pass a different `bindContext`. That matters because `CreateInstShape` and `CySchematic.GetSymbol` both take the bind context, so a failure under one context says little about the next one.

Take a symbol node with the canonical name `lib/ADC_v2_0.cysym` whose first lookup fails. At present `GetUrl` returns an empty string and stores it, and a second call returns the stored empty string even if the cache could now deliver the symbol. With the new code the first call still returns an empty string, but `m_url` stays null. The second call asks the cache again and returns and stores `symbol.URL`.

For the same node, `GetDatasheet` now throws at `model.CompName`. Afterwards it returns a `CyRsltOrErr<string>` carrying the error that the symbol cache reported. The path field is still empty at that point, so the next call enters the same branch and tries again, which matches how the method already treats an empty path.

The base class has to learn whether a value is worth keeping. I want the two value hooks to share one contract: the out parameter always holds something the caller can use, and the return value says whether it was resolved. `InternalTryGetShape` and `InternalTryGetUrl` do exactly that, and the getters store the value only on true. Callers of `GetShape` still get a drawable shape in every failing case, with the same message texts as now.

I consider returning `CyRsltOrErr` from those two hooks as well, but it fits poorly. A failed shape lookup still has to hand over an error shape next to the failure, and a macro whose symbol comes back null has no error object to pass on. Letting null mean unresolved is also tempting, but a symbol whose URL is null already returns null from `GetUrl`, and I do not want to blur the two. `GetSSModel` is different: it has either a model or a cache error, so `CyRsltOrErr<CySsModel>` describes it precisely.

These hooks are protected and abstract, so changing them affects every subclass. The header comment speaks of two subclasses, one for macros and one for symbols, and both are adapted here. Whether anything else in the program derives from `CyComponentTreeNode` still has to be checked by a build, but it is probably not the case. The public getters keep their signatures, so the catalog control, which calls `GetShape`, `GetUrl`, `HasDatasheet` and `GetDatasheet` with a bind context, needs no change.

The macro preview needs some care. A null from `CreateMacroShape` means either that the macro failed to parse or that it has nothing to draw, and today both give the same composite, which is then kept. An empty macro is a finished answer and should stay cached. I therefore build the same composite in both cases and use `txErr` only to decide whether it counts as resolved. If `txErr` were Ok after a parse failure, the composite would be kept as it is now, so nothing gets worse in that case.

For symbol nodes the order inside the shape hook stays: the URL is stored through `SetUrl` as soon as the symbol is acquired, and only then is the instance shape built. If `CreateInstShape` returns null, the URL is still valid because the symbol itself has loaded. Only the error shape with `outErr.Message` is reported as unresolved. An empty URL taken from a loaded symbol also counts as resolved and is stored, since it is a real answer.

`HasDatasheet` has the same habit in a smaller form. It stores whatever the provider says, even when `GetMaster` has found no master under the given selector. I assume that an unresolved master shows up as null, which is probably how the library reports it. The provider is still asked in the same way and its answer is returned, but with a null master the answer is not stored. I leave the provider call alone because its handling of a null master is its own business.

A user who meets a broken node should also be able to find out why. The symbol preview carries the cache message, but the macro preview is a generic error shape that explains nothing. `GetPropertiesString` is the natural place, because it needs no bind context and neither does `GetSSModel`. It gets a final `Load Error:` entry after a blank line, and only when the lookup fails. For a model that loads, the text still ends with `Symbol Path:`. The price is one shared-cache lookup whenever the properties are shown.

Retrying has a cost too. A node that stays broken asks the cache again on each preview or URL request instead of once. That is acceptable, because `IsExternalComp` on symbol nodes already acquires the symbol on every read, and these requests follow user actions. Whether a retry can succeed also depends on the caches not holding on to their own failures, which still has to be checked. Even if they do, a changed bind context benefits at the instance and macro-symbol steps. Since several hooks in each subclass now need the same lookup, I put it into `AcquireMacro` and `AcquireSymbol`, one per subclass.

Tests should use a cache that fails first and succeeds afterwards. They should pin down that `GetDatasheet` returns the cache error instead of throwing, and that `GetShape` and `GetUrl` give the fallback once and the real value on the next call. A resolved shape must be the same object on repeated calls, and a macro with nothing to draw must keep its composite. For the properties text, one case should check that `Load Error:` appears with the cache message, and another that a healthy node's text has no such entry.

@@ -4,8 +4,10 @@
  * descriptive strings fixed in its constructor. It leaves the shape, URL and source model to two
  * subclasses: one reads a schematic macro from the macro cache, the other reads a symbol from the
  * symbol cache. The public getters compute a value on first use through the abstract hooks and
- * store it in a field, so later calls mostly ignore the bind context they are given. The context
- * menu and properties text are built from these node values.
+ * store it in a field once it is resolved, so later calls mostly ignore the bind context they are
+ * given. A failed lookup gives an error shape, an empty URL or an error result; none of these is
+ * stored, so the next call tries again. The context menu and properties text are built from these
+ * node values, and the properties text also says why a source model cannot be loaded.
  */
 #region Using directives
 
@@ -53,14 +55,16 @@
         #region Private Fields
 
         /// <summary>
-        /// Preview shape cached by GetShape; stays null until the first call.
+        /// Preview shape cached by GetShape; stays null until a shape has been resolved. The error
+        /// shape returned for a failed lookup is not stored here.
         /// </summary>
         CyShape m_shape;
 
         /// <summary>
-        /// Cached URL, where null means not looked up yet. An empty string counts as cached, so a
-        /// failed lookup is not retried. For symbol nodes, InternalGetShape can fill this through
-        /// SetUrl before GetUrl is ever called.
+        /// Cached URL, where null means not resolved yet. An empty string counts as cached: the
+        /// model was found and has no URL. A failed lookup leaves this null and is retried. For
+        /// symbol nodes, InternalTryGetShape can fill this through SetUrl before GetUrl is ever
+        /// called.
         /// </summary>
         string m_url;
 
@@ -70,7 +74,8 @@
         /// </summary>
         string m_datasheet;
 
-        // Null means not queried yet; false - no datasheet; true -- has datasheet
+        // Null means not queried yet, or only queried while the component master was unresolved;
+        // false - no datasheet; true -- has datasheet
         bool? m_hasDatasheet = null;
 
         #endregion
@@ -130,7 +135,12 @@
             return master;
         }
 
-        protected abstract string InternalGetUrl(CyInstBindContext bindContext);
+        /// <summary>
+        /// Looks the URL up. Returns true when the lookup succeeded, even if the URL is empty, and
+        /// false when the model or symbol was not found. On false, url is an empty string that the
+        /// caller may use but must not cache.
+        /// </summary>
+        protected abstract bool InternalTryGetUrl(CyInstBindContext bindContext, out string url);
 
         /// <summary>
         /// Lets a subclass fill the URL cache as a side effect of other work, so GetUrl can skip
@@ -143,16 +153,46 @@
 
         public string GetUrl(CyInstBindContext bindContext)
         {
-            // The first call with a non-null result fixes the URL for the node's lifetime,
-            // whatever bindContext later calls pass.
-            return m_url ?? (m_url = InternalGetUrl(bindContext));
-        }
-
-        protected abstract CyShape InternalGetShape(CyInstBindContext bindContext);
-
+            // The first resolved non-null URL is fixed for the node's lifetime, whatever
+            // bindContext later calls pass. A failed lookup is answered but not stored.
+            if (m_url == null)
+            {
+                string url;
+                if (!InternalTryGetUrl(bindContext, out url))
+                {
+                    return url;
+                }
+
+                m_url = url;
+            }
+
+            return m_url;
+        }
+
+        /// <summary>
+        /// Builds the preview shape. The shape is always drawable. Returns false when it is only an
+        /// error shape for a failed lookup, which the caller may show but must not cache.
+        /// </summary>
+        protected abstract bool InternalTryGetShape(CyInstBindContext bindContext, out CyShape shape);
+
+        /// <summary>
+        /// Returns the cached shape, or builds one. An error shape is handed out without being
+        /// stored, so the next call, possibly with another bindContext, tries again.
+        /// </summary>
         public CyShape GetShape(CyInstBindContext bindContext)
         {
-            return m_shape ?? (m_shape = InternalGetShape(bindContext));
+            if (m_shape == null)
+            {
+                CyShape shape;
+                if (!InternalTryGetShape(bindContext, out shape))
+                {
+                    return shape;
+                }
+
+                m_shape = shape;
+            }
+
+            return m_shape;
         }
 
         /// <summary>
@@ -164,13 +204,18 @@
             CyErr err = CyErr.Ok;
             if (string.IsNullOrEmpty(m_datasheet))
             {
-                CySsModel model = GetSSModel();
+                CyRsltOrErr<CySsModel> modelRslt = GetSSModel();
+                if (modelRslt.IsNotOk)
+                {
+                    // Without the source model there is no component name to create an instance from.
+                    return new CyRsltOrErr<string>(modelRslt.Error);
+                }
 
                 CyErr outErr;
                 // Builds a temporary instance from the source model's component name at the
                 // catalog placement, because the datasheet path is resolved from an instance; the
                 // category output is discarded.
-                CyInst inst = CyInst.CreateInst(model.CompName, bindContext, CatalogPlacement, null, out outErr);
+                CyInst inst = CyInst.CreateInst(modelRslt.Value.CompName, bindContext, CatalogPlacement, null, out outErr);
                 string ignoredCategory;
                 CyRsltOrErr<string> rslt = CyInst.GetDataSheetPath(bindContext, inst, out ignoredCategory);
                 if (rslt.IsOk)
@@ -195,18 +240,28 @@
             return new CyRsltOrErr<string>(m_datasheet);
         }
 
-        protected abstract CySsModel GetSSModel();
-
-        /// <summary>
-        /// Three-state cache: the first call asks CyDatasheetProvider through the component master,
-        /// and every later call returns that answer without querying again.
+        /// <summary>
+        /// Returns the model this node was created from, or the error its shared cache reported.
+        /// </summary>
+        protected abstract CyRsltOrErr<CySsModel> GetSSModel();
+
+        /// <summary>
+        /// Three-state cache: a call asks CyDatasheetProvider through the component master, and
+        /// once the master has been resolved every later call returns that answer without querying
+        /// again. An answer given without a master is returned but not stored.
         /// </summary>
         public bool HasDatasheet(CyInstBindContext bindContext)
         {
             if (!m_hasDatasheet.HasValue)
             {
                 CyComponentMaster master = GetMaster(bindContext.ComponentManager, bindContext.ComponentSelector);
-                m_hasDatasheet = CyDatasheetProvider.HasDatasheet(master, bindContext.ComponentSelector, bindContext.Library, true);
+                bool? answer = CyDatasheetProvider.HasDatasheet(master, bindContext.ComponentSelector, bindContext.Library, true);
+                if (master == null)
+                {
+                    return answer.Value;
+                }
+
+                m_hasDatasheet = answer;
             }
 
             return m_hasDatasheet.Value;
@@ -267,7 +322,8 @@
         /// <summary>
         /// Each entry is followed by a blank line except the last. Name is the file name of
         /// CanonicalName without its extension, e.g. "lib/ADC_v2_0.cysym" gives "ADC_v2_0". The
-        /// major and minor numbers come from the version CyCompName yields for StorageName.
+        /// major and minor numbers come from the version CyCompName yields for StorageName. A load
+        /// error entry closes the text only when the source model cannot be acquired.
         /// </summary>
         public string GetPropertiesString()
         {
@@ -278,6 +334,14 @@
             sb.Append("Major Version: ").AppendLine(name.Version.Major.ToString()).AppendLine("");
             sb.Append("Minor Version: ").AppendLine(name.Version.Minor.ToString()).AppendLine("");
             sb.Append("Symbol Path: ").AppendLine(CanonicalName);
+
+            CyRsltOrErr<CySsModel> modelRslt = GetSSModel();
+            if (modelRslt.IsNotOk)
+            {
+                sb.AppendLine("");
+                sb.Append("Load Error: ").AppendLine(modelRslt.Error.Message);
+            }
+
             return sb.ToString();
         }
 
@@ -296,63 +360,78 @@
         #region CyComponentTreeNode overrides
 
         /// <summary>
+        /// Asks the shared macro cache for this node's macro. The node keeps neither the macro nor
+        /// an error, so each call sees the current state of the cache.
+        /// </summary>
+        CyRsltOrErr<CySchMacro> AcquireMacro()
+        {
+            CySchematicMacroCache macroCache = GarreTecFactory.GetAppPlugin().SchMacroFactory;
+            return macroCache.AcquireSharedModel(CanonicalName);
+        }
+
+        /// <summary>
         /// A null result covers both a macro that failed to parse and one with nothing to draw.
-        /// Either way the node gets a composite built from the generic macro error shapes; txErr is
-        /// not inspected.
-        /// </summary>
-        protected override CyShape InternalGetShape(CyInstBindContext bindContext)
+        /// Either way the node gets a composite built from the generic macro error shapes. txErr
+        /// tells the two apart: only a macro without an error counts as resolved.
+        /// </summary>
+        protected override bool InternalTryGetShape(CyInstBindContext bindContext, out CyShape shape)
         {
             CyErr txErr;
-            CyShape shape = CySchMacro.CreateMacroShape(CanonicalName, bindContext, out txErr);
+            shape = CySchMacro.CreateMacroShape(CanonicalName, bindContext, out txErr);
+            if (shape != null)
+            {
+                return true;
+            }
 
             // If no shape was returned then macro did not parse successfully
             // or there were no shapes in the macro to draw
-            if (shape == null)
-            {
-                CyCompositeShape errorShape = new CyCompositeShape();
-                foreach (CyShape newShape in CySchMacro.GetMacroErrorShape())
-                {
-                    errorShape.Add(newShape);
-                }
-                return errorShape;
-            }
-
-            return shape;
-        }
-
-        /// <summary>
-        /// Looks up the shared macro, then the symbol it resolves to under bindContext. Any failure
-        /// returns an empty string, which GetUrl then keeps as the cached URL.
-        /// </summary>
-        protected override string InternalGetUrl(CyInstBindContext bindContext)
-        {
-            CySchematicMacroCache macroCache = GarreTecFactory.GetAppPlugin().SchMacroFactory;
-            CyRsltOrErr<CySchMacro> macroRslt = macroCache.AcquireSharedModel(CanonicalName);
+            CyCompositeShape errorShape = new CyCompositeShape();
+            foreach (CyShape newShape in CySchMacro.GetMacroErrorShape())
+            {
+                errorShape.Add(newShape);
+            }
+
+            shape = errorShape;
+            return !txErr.IsNotOk;
+        }
+
+        /// <summary>
+        /// Looks up the shared macro, then the symbol it resolves to under bindContext. If either
+        /// is missing the URL is empty and unresolved, because another bindContext may still find
+        /// the symbol.
+        /// </summary>
+        protected override bool InternalTryGetUrl(CyInstBindContext bindContext, out string url)
+        {
+            url = string.Empty;
+
+            CyRsltOrErr<CySchMacro> macroRslt = AcquireMacro();
             if (macroRslt.IsNotOk)
             {
-                return string.Empty;
-            }
-
-            CySchMacro macro = macroRslt.Value;
-
-            CySymbol symbol = CySchematic.GetSymbol(macro, bindContext);
-            return (symbol != null) ? symbol.URL : string.Empty;
-        }
-
-        /// <summary>
-        /// Returns null when the macro cannot be acquired from the shared cache.
-        /// </summary>
-        protected override CySsModel GetSSModel()
-        {
-            CySsModel model = null;
-            CySchematicMacroCache symCache = GarreTecFactory.GetAppPlugin().SchMacroFactory;
-            CyRsltOrErr<CySchMacro> modelRslt = symCache.AcquireSharedModel(CanonicalName);
-            if (modelRslt.IsOk)
-            {
-                model = modelRslt.Value;
-            }
-
-            return model;
+                return false;
+            }
+
+            CySymbol symbol = CySchematic.GetSymbol(macroRslt.Value, bindContext);
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            url = symbol.URL;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes on the cache error when the macro cannot be acquired from the shared cache.
+        /// </summary>
+        protected override CyRsltOrErr<CySsModel> GetSSModel()
+        {
+            CyRsltOrErr<CySchMacro> macroRslt = AcquireMacro();
+            if (macroRslt.IsNotOk)
+            {
+                return new CyRsltOrErr<CySsModel>(macroRslt.Error);
+            }
+
+            return new CyRsltOrErr<CySsModel>(macroRslt.Value);
         }
 
         /// <summary>
@@ -383,18 +462,28 @@
         #region CyComponentTreeNode overrides
 
         /// <summary>
+        /// Asks the shared symbol cache for this node's symbol. The node keeps neither the symbol
+        /// nor an error, so each call sees the current state of the cache.
+        /// </summary>
+        CyRsltOrErr<CySymbol> AcquireSymbol()
+        {
+            CySymbolCache symCache = GarreTecFactory.GetAppPlugin().SymbolFactory;
+            return symCache.AcquireSharedModel(CanonicalName);
+        }
+
+        /// <summary>
         /// A failed cache lookup yields an error shape that carries the symbol path and cache
         /// message. On success, the symbol's URL is stored first, then an instance shape is built
         /// at the catalog placement. If that comes back null, the shape falls back to an error
-        /// shape with the creation message.
-        /// </summary>
-        protected override CyShape InternalGetShape(CyInstBindContext bindContext)
-        {
-            CySymbolCache symCache = GarreTecFactory.GetAppPlugin().SymbolFactory;
-            CyRsltOrErr<CySymbol> symbolRslt = symCache.AcquireSharedModel(CanonicalName);
+        /// shape with the creation message. Both error shapes are reported as unresolved.
+        /// </summary>
+        protected override bool InternalTryGetShape(CyInstBindContext bindContext, out CyShape shape)
+        {
+            CyRsltOrErr<CySymbol> symbolRslt = AcquireSymbol();
             if (symbolRslt.IsNotOk)
             {
-                return CyGfxMethods.GetErrorSymbolShape(string.Format("Unable to locate symbol file: {0}. {1}", CanonicalName, symbolRslt.Error.Message));
+                shape = CyGfxMethods.GetErrorSymbolShape(string.Format("Unable to locate symbol file: {0}. {1}", CanonicalName, symbolRslt.Error.Message));
+                return false;
             }
 
             CySymbol symbol = symbolRslt.Value;
@@ -402,42 +491,46 @@
             SetUrl(symbol.URL);
             
             CyErr outErr;
-            CyInstShape shape = CyInst.CreateInstShape(symbol.CompName, bindContext, CatalogPlacement, null, out outErr);
-            return shape ?? CyGfxMethods.GetErrorSymbolShape(outErr.Message);
-        }
-
-        /// <summary>
-        /// Same cache lookup as InternalGetShape; returns null when the symbol cannot be acquired.
-        /// </summary>
-        protected override CySsModel GetSSModel()
-        {
-            CySsModel model = null;
-            CySymbolCache symCache = GarreTecFactory.GetAppPlugin().SymbolFactory;
-            CyRsltOrErr<CySymbol> modelRslt = symCache.AcquireSharedModel(CanonicalName);
-            if (modelRslt.IsOk)
-            {
-                model = modelRslt.Value;
-            }
-
-            return model;
+            shape = CyInst.CreateInstShape(symbol.CompName, bindContext, CatalogPlacement, null, out outErr);
+            if (shape == null)
+            {
+                shape = CyGfxMethods.GetErrorSymbolShape(outErr.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same cache lookup as InternalTryGetShape; passes on the cache error when the symbol
+        /// cannot be acquired.
+        /// </summary>
+        protected override CyRsltOrErr<CySsModel> GetSSModel()
+        {
+            CyRsltOrErr<CySymbol> symbolRslt = AcquireSymbol();
+            if (symbolRslt.IsNotOk)
+            {
+                return new CyRsltOrErr<CySsModel>(symbolRslt.Error);
+            }
+
+            return new CyRsltOrErr<CySsModel>(symbolRslt.Value);
         }
 
         /// <summary>
         /// Reached only when no URL has been cached yet, e.g. GetUrl called before GetShape; a
-        /// failed lookup caches an empty string.
-        /// </summary>
-        protected override string InternalGetUrl(CyInstBindContext bindContext)
-        {
-            CySymbolCache symCache = GarreTecFactory.GetAppPlugin().SymbolFactory;
-            CyRsltOrErr<CySymbol> symbolRslt = symCache.AcquireSharedModel(CanonicalName);
+        /// failed lookup gives an empty, unresolved URL.
+        /// </summary>
+        protected override bool InternalTryGetUrl(CyInstBindContext bindContext, out string url)
+        {
+            CyRsltOrErr<CySymbol> symbolRslt = AcquireSymbol();
             if (symbolRslt.IsNotOk)
             {
-                return string.Empty;
-            }
-
-            CySymbol symbol = symbolRslt.Value;
-
-            return symbol.URL;
+                url = string.Empty;
+                return false;
+            }
+
+            url = symbolRslt.Value.URL;
+            return true;
         }
 
         public override bool IsMacro
@@ -453,8 +546,7 @@
         {
             get
             {
-                CySymbolCache symCache = GarreTecFactory.GetAppPlugin().SymbolFactory;
-                CyRsltOrErr<CySymbol> symbolRslt = symCache.AcquireSharedModel(CanonicalName);
+                CyRsltOrErr<CySymbol> symbolRslt = AcquireSymbol();
                 if (symbolRslt.IsNotOk)
                 {
                     return false;
